When a layout runs once per partition, the order of the runs is fixed by whichever node of each partition turns up first in the graph. Loading the same data with its nodes in another sequence therefore changes the order of the runs, and nobody can influence it. Let the code that sets up a separate layout supply its own ordering of partition ids, and choose whether nodes without an id run last, the default then, or first. Different ids that the ordering ranks equal must still get their own runs, in first-seen order. Without an ordering, everything stays as today.

The runs today follow the list of distinct partition values, and the comment above that list says plainly that it is in first-seen order. The list goes straight into mqf8.c and the loop takes the partitions from there one after the other. So the run order is an accident of node order in the graph, not something that the ids or the caller decide.

That matters because the runs are not independent of each other. They share one nodeData, and the header says that xY6i is called when all runs end or when one fails, so the partition that comes first also decides what has been worked on before a failure. Whether the cores behind this class also hand out numbers or seeds in run order I can only guess, but it is probably so for some of them, and then node order leaks into the result as well.

Take nodes whose ids are 20, null, 10, 20. Under the present lines the list is 20, NullKey, 10, and those are the three runs. If the same graph is loaded with the node of id 10 at the front, the list becomes 10, 20, NullKey. Nothing about the partitions has changed, yet the sequence has.

With the ordering set to Comparer<object>.Default, both load sequences give 10, 20, NullKey. With NullPartitionFirst also set to true, both give NullKey, 10, 20. With no ordering, ArrangePartitions returns the list that it was handed, so the first sequence still yields 20, NullKey, 10 exactly as now.

I prefer a comparer to a fixed choice such as sorting by the ids themselves. The ids are plain objects from an IDataProvider, so there is no guarantee that they are comparable at all, and only the owner of the graph knows what a sensible order is. Ordering by partition size is another option, but equal sizes would fall back to node order, which is the very dependence that I want to be able to remove.

The NullKey object needs separate handling. It is a bare object that stands in for a missing id, so passing it to a caller's comparer would show that caller a value it has never seen, and Comparer<object>.Default would throw on it. I take it out before sorting and put it back at one end. Last is the default, since a group without an id reads most naturally as the remainder, and the boolean covers the other wish. The flag has no effect while no ordering is set, and its comment says so, because otherwise setting it alone would look broken.

Ties need care. Two different ids may compare as equal, for instance when the comparer looks at only one field of them. They are still different partitions and each must keep its own run, so nothing may be dropped on a zero result. Array.Sort is not stable either, so sorting the ids directly would leave tied ones in an unpredictable sequence. I therefore sort positions in the first-seen list and fall back to comparing the positions when the comparer returns zero.

For example, with ids 11, 21, 12 and a comparer that looks only at the tens digit, 11 and 12 tie. The present lines run 11, 21, 12. The new ones run 11, 12, 21: the two tied ids come out in the order in which they were first seen, and there are still three runs.

A comparer can also throw, for example on ids of mixed types. Array.Sort reports that as an InvalidOperationException with the cause inside. I let it reach the caller, because quietly falling back to first-seen order would hide a broken ordering. What I do want is that the graph is untouched at that moment, so the arranging happens before the GhOA is constructed and before any run begins.

As for how the option gets in, the class is already configured through a constructor argument and through settable members such as forceSeparation, so I offer both for the comparer. I know that the program builds its shared FqrY instances in static readonly fields with either the core alone or the core and true. Both constructors stay, the two-argument one passes null for the ordering, and those instances keep first-seen order. A third constructor argument suits such fields, since they are set up in a single expression.

Because instances may be shared, ArrangePartitions reads the comparer once into a local. If someone swaps the property while a layout is starting, a single sort still uses one comparer throughout. This does not make the class safe for reconfiguration during a layout in general, and I do not claim that it does.

The arranged result goes into a new Lqf3, the same type that the collecting code already fills, so mqf8.c receives the kind of list that it receives today. The list collected earlier is not modified. The cost is one sort over the distinct partitions, which only those who set an ordering pay.

Some comments would become false or incomplete. The one above the list should say that first-seen order is only the starting point, the header and the class summary should mention the ordering, and the NullKey comment should state that the comparer never sees it. The ToString text stays as it is, since other code may compare or log it and the ordering is not needed there.

A test should use a core that records which partition is active in each run. It should pin first-seen order when nothing is set, the sorted order with the null group last and then first, and the same sequence for two node orders of the same data. It should also cover tied ids with one run each in first-seen order, and a throwing comparer after which the core has not been called at all. A graph in which every id is null is a useful extra case: it should give exactly one run whatever the flag says.

@@ -4,6 +4,9 @@
  * each run the partition value is passed to a GhOA built over the graph, and xY6i is called on it
  * when all runs end or when one fails. After each successful run, the BqXD chains the core left in
  * nodeData are tied to one shared BqXD. Gjns goes straight to the core.
+ * The runs follow the order in which the partitions turn up among the nodes, unless PartitionOrder
+ * is set. In that case it decides, and the nodes without an id run last or, with
+ * NullPartitionFirst, first.
  */
 namespace qAP9
 {
@@ -15,6 +18,10 @@
   /// <summary>
   /// Calculates a layout for each partition separately.
   /// </summary>
+  /// <remarks>
+  /// The partitions are laid out one after the other, in first-seen order by default. Set
+  /// <see cref="PartitionOrder"/> to make the sequence independent of the node order of the graph.
+  /// </remarks>
   internal class FqrY : UqJ3
   {
     private readonly UqJ3 core;
@@ -29,10 +36,19 @@
     {
     }
 
-    internal FqrY(UqJ3 core, bool forceSeparation)
+    internal FqrY(UqJ3 core, bool forceSeparation) : this(core, forceSeparation, null)
+    {
+    }
+
+    /// <summary>
+    /// Also takes the order of the partition runs; null keeps the first-seen order.
+    /// </summary>
+    internal FqrY(UqJ3 core, bool forceSeparation,
+      System.Collections.Generic.IComparer<object> partitionOrder)
     {
       this.core = core;
       this.forceSeparation = forceSeparation;
+      this.partitionOrder = partitionOrder;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -78,8 +94,9 @@
         return core.Bjna(graph, nodeData, settings);
       }
 
-      // Distinct partition values in first-seen order; for example, nodes with ids A, null, A, B
-      // give A, NullKey, B, so each partition is laid out exactly once.
+      // Distinct partition values, collected in first-seen order; for example, nodes with ids A,
+      // null, A, B give A, NullKey, B, so each partition is laid out exactly once. This is also the
+      // order of the runs unless PartitionOrder is set.
       System.Collections.Generic.IList<object> list = new Lqf3();
       oqwb seen = new oqwb();
 
@@ -107,6 +124,10 @@
       // One BqXD shared by every partition: each run's chain ends are pointed at it through bjnM,
       // which joins the separate results.
       BqXD next = new BqXD((BqXD) null, true);
+
+      // Arranged before the GhOA is built, so a comparer that throws does so before any partition
+      // has been set on it.
+      list = ArrangePartitions(list);
       GhOA partitionHider = new GhOA(graph, partitionIds);
 
       IIterator iterator = mqf8.c<object>(list);
@@ -150,6 +171,68 @@
     }
 
     /// <summary>
+    /// Returns the partitions in the order in which they are to run: the given list itself when no
+    /// PartitionOrder is set, otherwise a new list with the same entries. Ids that compare as equal
+    /// all stay in the list and keep their relative order.
+    /// </summary>
+    private System.Collections.Generic.IList<object> ArrangePartitions(
+      System.Collections.Generic.IList<object> partitions)
+    {
+      System.Collections.Generic.IComparer<object> order = partitionOrder;
+      if (order == null)
+      {
+        return partitions;
+      }
+
+      // NullKey means nothing to the comparer, so it is taken out here and put back at one end.
+      bool hasNullPartition = false;
+      System.Collections.Generic.List<object> ids = new System.Collections.Generic.List<object>();
+      for (int i = 0; i < partitions.Count; i++)
+      {
+        if (NullKey.Equals(partitions[i]))
+        {
+          hasNullPartition = true;
+        }
+        else
+        {
+          ids.Add(partitions[i]);
+        }
+      }
+
+      int[] positions = new int[ids.Count];
+      for (int i = 0; i < positions.Length; i++)
+      {
+        positions[i] = i;
+      }
+
+      // Array.Sort is not stable; comparing the positions on a tie keeps the first-seen order.
+      System.Array.Sort<int>(positions, delegate(int x, int y)
+      {
+        int result = order.Compare(ids[x], ids[y]);
+        return result != 0 ? result : x.CompareTo(y);
+      });
+
+      bool nullFirst = nullPartitionFirst;
+      System.Collections.Generic.IList<object> arranged = new Lqf3();
+      if (hasNullPartition && nullFirst)
+      {
+        arranged.Add(NullKey);
+      }
+
+      for (int i = 0; i < positions.Length; i++)
+      {
+        arranged.Add(ids[positions[i]]);
+      }
+
+      if (hasNullPartition && !nullFirst)
+      {
+        arranged.Add(NullKey);
+      }
+
+      return arranged;
+    }
+
+    /// <summary>
     /// Follows gjnb links to the last BqXD of a chain; start must not be null.
     /// </summary>
     private static BqXD /*!*/ FindLast(BqXD /*!*/ start)
@@ -177,9 +260,34 @@
       forceSeparation = value;
     }
 
+    private System.Collections.Generic.IComparer<object> partitionOrder;
+
+    /// <summary>
+    /// Decides the order in which the partitions are laid out; null, the default, keeps the order in
+    /// which they are first seen among the nodes. The comparer only gets ids that are not null.
+    /// </summary>
+    internal System.Collections.Generic.IComparer<object> PartitionOrder
+    {
+      get { return partitionOrder; }
+      set { partitionOrder = value; }
+    }
+
+    private bool nullPartitionFirst;
+
+    /// <summary>
+    /// Whether the nodes without a partition id are laid out before all other partitions instead of
+    /// after them. Has no effect while PartitionOrder is null.
+    /// </summary>
+    internal bool NullPartitionFirst
+    {
+      get { return nullPartitionFirst; }
+      set { nullPartitionFirst = value; }
+    }
+
     /// <summary>
     /// Stands in for a null partition id, so those nodes form a group of their own in the set and
-    /// list; it is turned back into null before it reaches the hider.
+    /// list; it is turned back into null before it reaches the hider, and PartitionOrder never
+    /// gets to see it.
     /// </summary>
     private static readonly object NullKey = new object();
   }
